The path-to-category test asserts only the final FileType, so GetMimeType can return a wrong media type without any test failing, as long as that type still maps to the same category. Please also check the media type itself for .csv and .dnote, which reach their category through a media type shared with other extensions. A failure should say which step went wrong and for which input.

TestTestCases runs a chain of two calls. GetMimeType turns the input into a media type, and MimeToFileType turns that media type into a FileType. The only assertion compares the last value with testCase.Item2, and the comment above it says openly that the intermediate media type is never checked. A mistake in the first call is therefore noticed only when it also changes the category.

The .csv extension shows why this matters. GetMimeType gives "application/vnd.ms-excel" for it, and the expected category is Xls. Suppose GetMimeType began to return the newer spreadsheet type, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet". MimeToFileType probably maps that to Xls as well, so the present assertion would compare Xls with Xls and pass. With the new check, the comparison of media types fails first, and its message names .csv. When nothing is wrong, .csv gives "application/vnd.ms-excel" and then Xls, and both assertions pass. For .dnote the expected pair is "text/html" and Html.

I considered adding a media type to every entry that TestTestCases goes through. That would force me to state an expected media type for each input, including those that end in Unknown, where the exact value returned by GetMimeType is not this test's concern. The extensions worth pinning are the ones whose category comes from a shared media type, because there the intermediate value explains the result. A separate small table, SharedMediaTypeCases, keeps that intent clear and leaves the existing loop and its assertion as they are. I use an array of three-part Tuple values, since each case needs an input, a media type and a category, and Tuple is already the element type in the existing loop.

Each of the two extensions appears once bare and once as the end of a file name, so the media type is pinned for both forms of input. The new test asserts the media type before the category. If both are wrong, the report then points at GetMimeType, where the fault starts, and not at its consequence. If only the second assertion fails, the media type was right and the fault lies in MimeToFileType. Both assertions carry a message with the input, because a loop over several cases otherwise leaves the reader to work out from the console output which case stopped it. The comparison is exact, including case, which suits a media type that the next call uses as its input.

The comment in TestTestCases has to change too, because it would be misleading to say that the media type is never checked once another test checks it. It should still say that this loop asserts only the category, and it should point to TestSharedMediaTypes for the rest. The test that expects an ArgumentException is a separate matter and needs no change.

@@ -16,6 +16,18 @@
     public class MimeTypeHelperGetFileTypeFromPathTest
     {
         private static readonly string UnicodeExtension = $".{new string(new[] { 'α', 'β', 'γ', 'δ' })}";
+
+        /// <summary>
+        /// Extensions that reach their category through a media type shared with other extensions.
+        /// Each case holds the input, the expected media type and the expected category.
+        /// </summary>
+        private static readonly Tuple<string, string, FileType>[] SharedMediaTypeCases =
+        {
+            Tuple.Create(".csv", "application/vnd.ms-excel", FileType.Xls),
+            Tuple.Create("test.csv", "application/vnd.ms-excel", FileType.Xls),
+            Tuple.Create(".dnote", "text/html", FileType.Html),
+            Tuple.Create("test.dnote", "text/html", FileType.Html)
+        };
         
         /// <summary>
         /// For ".csv", GetMimeType gives "application/vnd.ms-excel", which MimeToFileType maps to
@@ -50,10 +62,24 @@
             foreach (Tuple<string, FileType> testCase in TestCases)
             {
                 Console.WriteLine(testCase.Item1);
-                // Only the final category is asserted. The intermediate media type is never
-                // checked on its own.
+                // Only the final category is asserted here. TestSharedMediaTypes checks the
+                // intermediate media type for extensions that pass through a shared one.
                 string mimeType = MimeTypeHelper.GetMimeType(testCase.Item1);
                 Assert.AreEqual(testCase.Item2, MimeTypeHelper.MimeToFileType(mimeType));
+            }
+        }
+
+        [TestMethod]
+        public void TestSharedMediaTypes()
+        {
+            foreach (Tuple<string, string, FileType> testCase in SharedMediaTypeCases)
+            {
+                // The media type comes first, so that a failure points at the step that caused it.
+                string mimeType = MimeTypeHelper.GetMimeType(testCase.Item1);
+                Assert.AreEqual(testCase.Item2, mimeType,
+                    $"Wrong media type for '{testCase.Item1}'.");
+                Assert.AreEqual(testCase.Item3, MimeTypeHelper.MimeToFileType(mimeType),
+                    $"Wrong category for '{testCase.Item1}'.");
             }
         }
 
